Each time an RMS Table cell is packed, it queues all five control packets, even if only one control moved or none did. Whoever reads the queue cannot tell real changes from repeats.

Let the host ask a cell to queue only the controls whose value differs from the one last queued. This must be off by default, with today's packets and order kept. The full set must still go out when the cell gets another algorithm or another index on the surface, and the host must be able to request it at any time. The choice need not be saved with the cell.

At the end of PackData the cell calls comp.AddPacket five times in a row, p1 to p5, with no condition on any of them. The comment above those calls says as much: the order is Bypass, Attack, AttackTC, Release, ReleaseTC, and each call adds five more. The comment on the stereo algorithm's AddPacket says the same from the other side, that every PackData adds five entries to Packets.

So the queue carries no information about what changed. If a user moves the attack control and the cell is packed again, the Attack packet arrives among four others that repeat what is already in the list. A host forwarding the entries to a device probably does five writes where one would do, and a host that wants to show or record a change has to compare values itself.

Take a cell at index 4 whose Attack goes from 10 to 20 between two packs, with the other four controls untouched. Today the first pack queues five packets, "4Bypass" through "4ReleaseTC", and the second queues the same five keys again, so the list holds ten entries and only one of the later five says anything new. With the new option on, the first pack still queues five, the second queues only "4Attack" with 20, and the list holds six. A third pack with nothing moved adds five today and none under the option.

I put the decision in the cell and not in the algorithms. The algorithms receive a finished ControlPacket, and I would have to check whether its key and value can be read back before I could compare two of them there. The cell has the five values in hand as p.Bypass, p.Attack and so on, so it can compare them directly. It also keeps AddPacket a plain append, which is what its comment promises, and IRMSTable needs no new member that other implementers would have to supply.

The option is a property on the cell, QueueChangedOnly, and it starts as false. With it off, QueueControl always reaches AddPacket, so the same five packets go out in the same order. I don't want to make the new behaviour the default, because some host may rely on receiving a full set for every pack, and such a host would quietly get fewer entries.

The cell has to remember the last value queued for each of the five. I record it whether or not the option is on. If I recorded only while it was on, a host that switched it on after several packs would get one redundant full set, and one that switched it off and on again could be comparing against values that have since been overtaken. Recording always means the remembered value really is the last one this cell queued, and the property setter stays a simple assignment.

Remembered values are only meaningful for one destination. The keys join the surface index and the field name, so a cell that moves from index 4 to index 5 starts writing to keys it has never sent, and its old values say nothing about those. Likewise a different algorithm object has its own list and has received nothing. Before queuing, PackData therefore compares the current m_alg and index with those it last queued under, and clears the memory if either differs. Because the index is tracked separately, the values can be stored under the bare field name, without repeating the key expressions.

Clearing on an index change also covers a cell that is packed at 4, then at 5, then at 4 again. Another cell may have used index 4 in between, so trusting the first set of values would be wrong. What this does not catch is a cell that moves away and back without being packed in the meantime, since it never learns that it moved. That is one reason to give the host an explicit way to ask for everything.

That way is RequeueAll, which empties the memory so that the next PackData queues all five. The more ordinary use is a host that has reset or reloaded its device: the cell's values have not changed, but the receiver has lost them. It queues nothing itself, because building the packets needs the EqSurface that arrives as sender, and only PackData gets that.

I keep building p1 to p5 exactly as now and only decide whether each one is added. It is tempting to move construction into the helper and skip it for unchanged values, but the helper would then hold the value as object, and the ControlPacket constructor may well choose an overload from the static type. Leaving the typed constructor calls alone avoids that question, and an unused small object per control is a cheap price.

The comparison is object.Equals on the boxed values. That suits a bool, a number or an enum, which is what these fields probably are. If one of the time constant fields turned out to be a mutable object, changing it in place would go unnoticed, so its type is worth a check. The value is stored only after AddPacket returns, so if that call throws, the control is still treated as not yet queued and the next pack tries it again.

The class is Serializable, and I don't want a saved design to change shape. All four new fields are marked NonSerialized and nothing is written for them, so a loaded cell starts with the option off and an empty memory, and its first pack is complete. The property is hidden from property grids and from designer code as well, since it belongs to the host and not to the person laying out cells. Its comment says that it is not saved.

Three comments need to follow the code: the file header's statement that five packets are queued, the one above the AddPacket calls, and the stereo algorithm's claim that each PackData adds five. The rest of the program adds RMSTableAlg to a cell by type and checks that RMSTableAlg is the algorithm offered for RMSTable. No algorithm type is introduced or altered here, so both should hold as before.

A test should pin the default first: two packs with no change leave ten entries. With the option on, it should check five entries and then none for an unchanged cell, exactly one after a single control moves, and the original relative order when two controls move together. It should also cover a fresh algorithm, a changed index and a call to RequeueAll, each giving five packets on the next pack. Switching the option on after a pack with it off, with nothing moved, should give none.

@@ -2,7 +2,8 @@
  * Defines the RMS table cell and its three algorithms. Two are in the Sigma region and implement
  * IDsp1953; one is in the 1940 region and implements IDsp1940 and IDspSigma100. RMSTable.PackData
  * reads the mute box and the attack and release fields of RMSTableCtrl, stores one RMSTablePacket
- * in the parameter list and queues five SetCtrlVal packets through IRMSTable.AddPacket. Every
+ * in the parameter list and queues five SetCtrlVal packets through IRMSTable.AddPacket, or only
+ * those whose value differs from the last one queued while RMSTable.QueueChangedOnly is set. Every
  * algorithm answers MakePin with a new MultiNetPin and keeps its queued packets in its own list.
  */
 using System;
@@ -26,6 +27,22 @@
 	[Serializable, ToolboxItem(false), Description("RMS Table"), CellFriendlyName("RMS Table"), Category("Advanced DSP"),Stacking(StackingAttribute.StackDir.Vertical), RequiredAlgIntf(new Type[]{typeof(IRMSTable)})]
 	public class RMSTable : BaseCell
 	{
+		// Last value this cell queued for each control, keyed by field name ("Bypass", "Attack"
+		// and so on). It is kept up to date whether or not QueueChangedOnly is set.
+		[NonSerialized]
+		private readonly Hashtable m_queuedValues = new Hashtable();
+
+		// The algorithm and surface index that m_queuedValues was queued under.
+		[NonSerialized]
+		private object m_queuedAlg = null;
+
+		[NonSerialized]
+		private int m_queuedIndex = -1;
+
+		// Backs QueueChangedOnly; a choice of the running host, so it is not saved with the cell.
+		[NonSerialized]
+		private bool m_queueChangedOnly = false;
+
 		public RMSTable() : base()
 		{
 		}
@@ -45,6 +62,33 @@
 		}
 
 
+
+		/// <summary>
+		/// When true, PackData queues only the controls whose value differs from the one last
+		/// queued; when false, the default, it queues all five every time. The setting is not
+		/// saved with the cell, so a loaded cell starts with false.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool QueueChangedOnly
+		{
+			get
+			{
+				return m_queueChangedOnly;
+			}
+			set
+			{
+				m_queueChangedOnly = value;
+			}
+		}
+
+		/// <summary>
+		/// Makes the next PackData queue all five controls even if none has changed, for a host
+		/// whose device has lost the values it was sent. Nothing is queued by this call itself.
+		/// </summary>
+		public void RequeueAll()
+		{
+			m_queuedValues.Clear();
+		}
 
 		// Every call returns a fresh RMSTableCtrl whatever channels is; this is the type PackData
 		// later casts m_algCtrl to.
@@ -53,6 +97,28 @@
 			return new RMSTableCtrl();
 		}
 
+		// Queues packet unless QueueChangedOnly is set and val equals the value last queued for
+		// the same control.
+		private void QueueControl(EvviNex.IRMSTable comp, string control, object val, ControlPacket packet)
+		{
+			if (m_queueChangedOnly
+				&& m_queuedValues.ContainsKey(control)
+				&& object.Equals(m_queuedValues[control], val))
+			{
+				return;
+			}
+
+			comp.AddPacket(packet);
+
+			// Remembered only once the packet is in the queue, so a failed add is tried again.
+			m_queuedValues[control] = val;
+		}
+
+		/// <summary>
+		/// Reads the controls and queues their values on the algorithm. The full set is queued
+		/// unless QueueChangedOnly is set; even then, the first call for an algorithm or a
+		/// surface index, and the first call after RequeueAll, queues all five.
+		/// </summary>
 		public override void PackData(object sender, EventArgs evt)
 		{
 			base.PackData(sender, evt);
@@ -83,6 +149,15 @@
             int index = parent.GetSatIndex(this);
 
 
+
+            // Another algorithm has its own queue and another index has its own keys, so values
+            // remembered for the previous ones say nothing about what these have received.
+            if (!object.ReferenceEquals(m_queuedAlg, m_alg) || m_queuedIndex != index)
+            {
+                m_queuedValues.Clear();
+                m_queuedAlg = m_alg;
+                m_queuedIndex = index;
+            }
 
             // Keys join the surface index and the field name, e.g. index 4 gives "4Bypass" through
             // "4ReleaseTC", so cells at different indexes never share a key.
@@ -98,12 +173,13 @@
             
 
             // Packets are queued in the order Bypass, Attack, AttackTC, Release, ReleaseTC; each
-            // call adds five more.
-            comp.AddPacket(p1);
-            comp.AddPacket(p2);
-            comp.AddPacket(p3);
-            comp.AddPacket(p4);
-            comp.AddPacket(p5);
+            // call adds five more, or only the changed ones, in that same order, while
+            // QueueChangedOnly is set.
+            QueueControl(comp, "Bypass", p.Bypass, p1);
+            QueueControl(comp, "Attack", p.Attack, p2);
+            QueueControl(comp, "AttackTC", p.AttackTC, p3);
+            QueueControl(comp, "Release", p.Release, p4);
+            QueueControl(comp, "ReleaseTC", p.ReleaseTC, p5);
             
 		}
 	}
@@ -174,7 +250,8 @@
         public readonly ArrayList Packets = new ArrayList();
 
         /// <summary>
-        /// Appends one entry per call, so each RMSTable.PackData adds five.
+        /// Appends one entry per call, so each RMSTable.PackData adds five, or as few as none
+        /// while RMSTable.QueueChangedOnly is set.
         /// </summary>
         public void AddPacket(ControlPacket packet)
         {
